When the storage grid is refreshed after its last matching item has gone, the old item stays on screen and can still be clicked, although no such entry exists. If the requested position lies past the last item, an empty cell is highlighted and the result panel describes some other entry, or the lookup fails outright. A refresh that finds nothing should leave only empty, unlit, disabled cells and a hidden panel. Otherwise, opening or refreshing should select the last real item when the position is too high, for materials as well. A material grid should not be wiped by a storage refresh.

ResetStorage collects the storage indices that pass the current filter into `use`, and when that list is empty it hides the result panel and returns before reaching the loop over Buttons. That is the one situation in which every button is out of date. Whatever the last painting put there, the sprite, the GearID and the interactable state, survives. The grid therefore shows an item that the filter has just reported as absent.

Take a filter with a single matching entry at storage index 4, painted on button 0. Once that entry is gone and no other matches, `use.Count` is 0, the method returns, and button 0 still carries GearID 4 and is still enabled. A click would probably send index 4 on to the result panel, where it means either a different entry or nothing at all. If the method runs on into the loop instead, `count >= use.Count` is true from the first button, so each one goes through the existing blank branch: child off, GearID 0, null sprites, not interactable.

The second weakness is the index handed to DisplayHighlight. ResetStorage only checks it against -1, and Display only raises negatives to 0. Neither compares it with the number of buttons that really hold something. Say `use` holds the storage indices 0, 3 and 7, there are ten buttons and the requested position is 3. Button 3 has just been blanked, with GearID 0, so the empty cell is lit and the panel is given storage index 0. With the position limited to the last filled button, position 2 is chosen and the panel gets storage index 7. Positions 0 to 2 give exactly what they give now.

Display has the same gap. With three matching entries followed by blank slots, position 4 can land on a blank. With no blanks behind the entries it runs past the end of Buttons and throws. `mode_limit` already holds the number of matches, so limiting the position to `mode_limit - 1` after the no-match return is enough, and the value cannot be negative there because zero has already returned. The material list has no blank slots, so `Buttons.Count - 1` is the right limit once its own empty check has passed.

I considered putting the limit inside DisplayHighlight, since both methods end there. It only sees Buttons, though, and `Buttons.Count` includes the blanks, so it would stop the exception but still light an empty cell. It would need a filled count stored on the component and kept in step by both methods. Each caller already has that number at hand, so I prefer to apply the limit there. Rebuilding through Display on an empty result is no better, because its no-match path also pops up a message, which a plain refresh does not do today.

Mode 8 needs care. Its buttons stand for materials, with a material ID in GearID, and do not come from storage entries at all. Letting an empty storage match blank them would wipe a valid grid, so in that mode I keep the present early return: the panel is hidden and the buttons are left alone. Every other mode goes through the loop.

Two smaller cases follow. When the loop blanks a button, its highlight should go off too, because neither the empty case nor a call with -1 reaches DisplayHighlight, which would otherwise clear it. There can also be more matches than buttons, so the filled count is the smaller of `use.Count` and `Buttons.Count`. If that is 0, the panel is hidden and nothing is lit, which also covers a grid with no buttons. CraftResult passes a new position into ResetStorage after its own work; it probably keeps it in range most of the time, and an in-range position is untouched.

A test should pin down a refresh with no matches, checking that all buttons are disabled and unlit and the panel is hidden, and then a refresh with matches again, which must re-enable them. It should also check position 3 with three matches selecting button 2, -1 lighting nothing, too high a position in Display for both storage and materials, and a mode 8 grid surviving a refresh with no matches.

@@ -45,13 +45,14 @@
     GameObject sort;
 
     /// <summary>
-    /// storageID is the index into the rebuilt Buttons list that gets highlighted at the end; the
-    /// early returns skip the highlight and hide the result panel instead.
+    /// storageID is the index into the rebuilt Buttons list that gets highlighted at the end; an
+    /// index past the last filled button selects that button. The early returns skip the highlight
+    /// and hide the result panel instead.
     /// </summary>
     public void Display(int storageID)
     {
-        // Only negatives are clamped; the caller must keep the index below the number of buttons
-        // built.
+        // Negatives are clamped here; the upper limit is applied below, once the number of filled
+        // buttons is known.
         if (storageID < 0)
         {
             storageID = 0;
@@ -147,6 +148,8 @@
                 AF.UI_s.Gear_result.SetActive(false);
                 return;
             }
+            // Every material button is filled, so the last button is the limit.
+            storageID = Mathf.Min(storageID, Buttons.Count - 1);
         }
         else
         {
@@ -265,6 +268,9 @@
                 AF.UI_s.Gear_result.SetActive(false);
                 return;
             }
+            // Blank slots follow the matching entries and must not be highlighted, so the limit is
+            // the last matching entry rather than the last button.
+            storageID = Mathf.Min(storageID, mode_limit - 1);
         }
         // The scrollbar appears once seven full rows of eight are done. For example, 56 cells,
         // counting the sort button, leave YSum at 7.
@@ -311,19 +317,21 @@
                 use.Add(i);
             }
         }
-        // If nothing matches, the buttons are left as they were and only the result panel is
-        // hidden.
-        if (use.Count == 0)
+        // Mode 8 buttons stand for materials, not storage entries, so when nothing matches they
+        // are left as they were and only the result panel is hidden. In every other mode the loop
+        // below blanks the whole grid.
+        if (Mode == 8 && use.Count == 0)
         {
             AF.UI_s.Gear_result.SetActive(false);
             return;
         }
         foreach (GameObject button in Buttons)
         {
-            // Buttons past the matching entries become blank and disabled, with GearID reset to 0;
-            // if there are more entries than buttons, the extra entries are not shown.
+            // Buttons past the matching entries become blank, unlit and disabled, with GearID reset
+            // to 0; if there are more entries than buttons, the extra entries are not shown.
             if (count >= use.Count)
             {
+                button.GetComponent<DisplayingGearButton>().Highlight.gameObject.SetActive(false);
                 button.GetComponent<DisplayingGearButton>().Child.SetActive(false);
                 button.GetComponent<DisplayingGearButton>().GearID = 0;
                 button.GetComponent<DisplayingGearButton>().Child.GetComponent<SpriteRenderer>().sprite = Sprite_null;
@@ -353,9 +361,18 @@
             }
             ++count;
         }
+        // Only the first buttons hold an entry, and there may be fewer buttons than entries.
+        int filled = Mathf.Min(use.Count, Buttons.Count);
+        // With no filled button there is nothing to highlight or describe.
+        if (filled == 0)
+        {
+            AF.UI_s.Gear_result.SetActive(false);
+            return;
+        }
+        // An index past the last filled button selects that button instead of a blank one.
         if (storageID != -1)
         {
-            DisplayHighlight(storageID);
+            DisplayHighlight(Mathf.Min(storageID, filled - 1));
         }
 
     }
